A press on a controller currently only raises an event when it lands somewhere other than this UI element. A press while touching or pointing at the element is silently dropped. A popup that wants to react to presses on itself has to wire up separate listeners. The component should also expose those presses.

Right now `OnControllerButtonPressed` resolves the sender to a `VRTK_ControllerEvents` and asks `IsControllerInteractingWithMe`. Only the negative answer does anything: it calls `OnControllerInteractedWithNotMe`. When the controller is touching or UI-pointing at this element, the handler simply falls through. The component has already subscribed to the configured buttons on both controllers and already works out "is this press on me or not". So the positive case is information it computes and then throws away.

The natural fix is a second public `UnityEvent`, `ControllerInteractedWithMe`, declared next to `ControllerInteractedWithNotMe` so both show up together in the inspector. It gets a matching protected virtual raiser, `OnControllerInteractedWithMe`, that mirrors the existing null-checked `Invoke`, so subclasses can override it the same way. I considered letting a single event carry a boolean argument. That would change the type of the existing public `ControllerInteractedWithNotMe` field and break any inspector wiring and code that relies on it, so a separate event is the compatible choice.

The branch becomes an if/else on the same `IsControllerInteractingWithMe` result, so each press fires exactly one of the two events. Presses where the sender is not a `VRTK_ControllerEvents` still fire nothing, as today. Nothing about subscription, `Listen`/`Unlisten` or the button list changes. Code that only adds the component, like the rig tests that create a popup via `AddComponent`, keeps working because the new field is just an extra member that may be left null. The raiser null-checks it, like the existing one.

Example: a trigger press while the controller's `VRTK_InteractTouch` reports a touched object under this element. Today nothing is invoked. With the change, `ControllerInteractedWithMe` is invoked and `ControllerInteractedWithNotMe` is not. A trigger press while touching nothing and not pointing at this element still invokes only `ControllerInteractedWithNotMe`, exactly as before. A test should pin down that the two events are mutually exclusive for a single press.

@@ -9,6 +9,7 @@
 public class VRTKUIButtonPressAnywhereElse : MonoBehaviour {
     public List<VRTK_ControllerEvents.ButtonAlias> buttons = new List<VRTK_ControllerEvents.ButtonAlias>() { VRTK_ControllerEvents.ButtonAlias.TriggerPress, VRTK_ControllerEvents.ButtonAlias.GripPress, VRTK_ControllerEvents.ButtonAlias.ButtonOnePress, VRTK_ControllerEvents.ButtonAlias.ButtonTwoPress}; //The buttons to listen for on the controllers
     public UnityEvent ControllerInteractedWithNotMe; //Fired when any of the buttons are pressed on a controller that's not touching/pointing at this UI element
+    public UnityEvent ControllerInteractedWithMe; //Fired when any of the buttons are pressed on a controller that is touching/pointing at this UI element
 
 	private List<VRTK_ControllerEvents> listened = new List<VRTK_ControllerEvents>(); //Internal keep track of the currently listened to controllers
    
@@ -82,6 +83,19 @@
             {
                 OnControllerInteractedWithNotMe();
             }
+            else
+            {
+                OnControllerInteractedWithMe();
+            }
+        }
+    }
+
+    //Fire our UnityEvent for presses on this element
+    protected virtual void OnControllerInteractedWithMe()
+    {
+        if (ControllerInteractedWithMe != null)
+        {
+            ControllerInteractedWithMe.Invoke();
         }
     }
 
